The IconCode and Description setters on the catalog wrapper are harder to follow than they need to be. Each copies the incoming value into a second variable, reuses the same names for the logger delegate's parameters, and nests its only real action inside a condition. Please simplify both so each name has one meaning. Behaviour, including what gets logged, must stay the same.

Both setters follow the same shape. They read the current value into oldValue, copy value into newValue, compare the two, and only inside the if call the logger with a delegate, WrapperCatalog, a resource name and the two values. The newValue local adds nothing, because value is already the incoming value and is never reassigned. It is just a second name for the same thing.

The less obvious cost is in the delegate. Its parameters are also called oldValue and newValue, so they hide the locals of the enclosing setter. Today the assignment uses the delegate's own parameter, which is right. But if someone renamed that parameter and missed the body, newValue would quietly resolve to the setter's local and the code would still compile, now writing a captured value instead of the one the logger passes in. With the local gone, newValue exists only as the delegate's parameter, and the same slip becomes a compile error. The delegate never uses its old value, so I name that parameter with an underscore, which also stops it hiding the oldValue local.

I also turn the condition round: equal values return at once, and the logger call sits at the top level of the setter. I considered a shared helper for the compare-then-log step, but the two properties deliberately call different logger methods, LogPropertyEditing and LogPropertyEditingWithoutValues. A helper would need the logging call passed in as another delegate around the existing one, which is more to read than the few lines it would save. I keep the oldValue local, since it means the getter is read once and the value compared is exactly the value handed to the logger.

Take an IconCode of 5. Assigning 7 currently gives oldValue 5 and newValue 7, they differ, and the logger receives 5 and 7; with the new lines 5 == 7 is false, so the logger again receives 5 and 7. Assigning 5 skips the call now, and returns early afterwards. For Description, going from "Steel" to null counts as a difference both ways, and null to null is skipped both ways, because == and != on strings are exact complements and accept null. The argument types are unchanged too, as value has the same type as the local it replaces, so overload choice and inference should not move.

The existing comments about the comparison and about what the logger receives stay true, so they only shift with the code. Nothing changes for callers of either property. A test worth having would use a substitute logger and pin three things per property: no call when the value is equal, one call with the old and new values in that order when it differs, and that running the received delegate writes its third argument to the catalog it is given.

@@ -74,16 +74,16 @@
                     // wrapped catalog's current value; setting an equal value skips the logger and
                     // writes nothing.
                     var oldValue = IconCode;
-                    var newValue = value;
-                    
-                    if (oldValue != newValue)
+                    if (oldValue == value)
                     {
-                        // The logger receives a delegate that assigns the icon on the catalog it
-                        // is given, together with the wrapped catalog, the resource name of the
-                        // property and both values.
-                        Logger.LogPropertyEditing((catalog, oldValue, newValue) => catalog.IconCode = newValue
-                            , WrapperCatalog, StringResources.IconCode, oldValue, newValue);
+                        return;
                     }
+
+                    // The logger receives a delegate that assigns the icon on the catalog it
+                    // is given, together with the wrapped catalog, the resource name of the
+                    // property and both values.
+                    Logger.LogPropertyEditing((catalog, _, newValue) => catalog.IconCode = newValue
+                        , WrapperCatalog, StringResources.IconCode, oldValue, value);
                 }
             }
             [GenerationOptions(GenerationOptions.IsRtf)]
@@ -93,15 +93,15 @@
                 set
                 {
                     var oldValue = Description;
-                    var newValue = value;
-                    
-                    if (oldValue != newValue)
+                    if (oldValue == value)
                     {
-                        // Description goes through the variant named without values, unlike
-                        // IconCode, which passes its values to LogPropertyEditing.
-                        Logger.LogPropertyEditingWithoutValues((catalog, oldValue, newValue) => catalog.Description = newValue
-                            , WrapperCatalog, StringResources.Description, oldValue, newValue);
+                        return;
                     }
+
+                    // Description goes through the variant named without values, unlike
+                    // IconCode, which passes its values to LogPropertyEditing.
+                    Logger.LogPropertyEditingWithoutValues((catalog, _, newValue) => catalog.Description = newValue
+                        , WrapperCatalog, StringResources.Description, oldValue, value);
                 }
             }
         #endregion //Extender properties
